When a UFO's suck beam is set up wrong, nothing says so. A prefab without a child named "Light" stops in Init with a bare NullReferenceException. Colliders that are not triggers, or a "Light" with no colliders, leave a beam that silently never fires. A reorder of ColliderTransfer.Status quietly turns Enter into Exit for the game controller. I want each of these cases reported in the console with the feature type and UFO name. A UFO without a "Light" should log an error and keep an inert beam instead of throwing. Enter/Exit tracing of the target should be available when it is switched on.

Right now Init looks up the "Light" transform with Array.Find over every child transform of the ufo. It then walks its colliders, adds a ColliderTransfer to each one and hides the renderers. Nothing checks the lookup. If the prefab's child is named differently, tranLight is null and the next line throws a NullReferenceException. The exception names no UFO and no feature. The same null would later break Destroy, which dereferences tranLight at once.

The other failures are quieter, and that makes them worse. The header comment says the beam works by hooking its colliders' trigger events. If a collider under "Light" has isTrigger off, the ColliderTransfer on it probably never reports anything. If "Light" has no colliders at all, the foreach simply does nothing. Either way the beam never lights up and the receiver is never called, and nothing in the console explains why. A missing receiver on the property is also a probable cause of failure. It only shows up on the first trigger, as an exception deep in TriggerReceiver.

The riskiest spot is the last line of TriggerReceiver. The comment there admits it: the cast from ColliderTransfer.Status to SuckStatus is by number, so the two enums must list Enter, Exit and Stay in the same order. The game controller switches on Enter, Exit and Stay, and on Stay it drains human.hp by Time.deltaTime * (100/sucker.suckTime). Suppose ColliderTransfer.Status were reordered as Stay, Enter, Exit. Today a real Enter event (value 1) would arrive as SuckStatus.Exit, and real Stay events (value 0) as Enter. The hp drain would run only on real Exit events, and no log line would point at the enums.

So the plan rests on this file's own job rather than generic tracing. In Init, a null tranLight gets a Debug.LogError naming the missing "Light" child, and Init returns there. That is a deliberate change: the UFO keeps living with a beam that never triggers, instead of the exception killing the rest of the setup. I weighed logging and then letting the exception happen as before. But a clear error plus an inert feature is easier to work with, and the task asks for exactly that. Because of it, Destroy has to accept a null tranLight. It logs a warning, destroys the component and returns, skipping the forwarder cleanup that has nothing to clean.

Init also warns once in these cases: the property has no receiver, the collider array under "Light" is empty, or any single collider has isTrigger false. I fetch the collider array once into a local so the count and the loop see the same set. The loop still adds a ColliderTransfer to every collider, non-triggers included. The warning only reports; it does not change what gets hooked.

For the enum mapping I considered checking it on every call. Stay events arrive every physics step per collider, though, and comparing enum names allocates strings each time. Instead I keep a small bit mask, checkedStatuses, with one bit per ColliderTransfer.Status value. The first time a value is seen, I compare status.ToString() with ((SuckStatus)status).ToString(). The bit is set first, and on a mismatch I log an error naming both, so the check never costs anything again for that value. With today's order, Enter=0, Exit=1 and Stay=2 map to themselves by name, so nothing is logged and events flow as before. With the reordered example, the first Enter logs that ColliderTransfer.Status.Enter maps to SuckStatus.Exit. The event is still forwarded with the cast value, so the program behaves as it does today apart from the log. A value outside SuckStatus's range formats as a bare number, which never equals a member name, so that case gets reported as well. The comment above the cast gets one more sentence saying a mismatch is now logged.

Enter/Exit tracing sits behind a public logTriggers field that is false by default, so normal play prints nothing new. When it is on, Enter and Exit of the target log the target's name and the collider that fired. Destroy then logs how many forwarders it removes. I leave Stay out, since a per-frame line would bury everything else. I also do not log triggers from objects outside the target's root: most of them are unrelated humans and scenery, and logging them would be noise too.

Every message starts with a prefix built from GetType().Name and the ufo's name. The subclasses UfoNormalSuck, UfoShakeSuck, UfoSwitchSuck and UfoTransportSuck share this base, so the prefix tells which kind of beam on which UFO is talking. The log calls pass the component or collider as context, so clicking the message in the editor selects the offending object. The prefix falls back to "?" if ufo is somehow null, so building a message can never throw.

Nothing callers rely on changes shape. The target and suckTime properties and the SuckReceiver and SuckStatus types stay as they are, and the receiver is still called with the same three arguments. Callers of Init and Destroy, including UfoTransportSuck's override that calls base.Init, see the same signatures. The one difference they can notice is the missing-"Light" case, which now logs and leaves an inert feature instead of throwing.

A test should pin down four things. A UFO without a "Light" child survives Init with one error logged, and survives Destroy afterwards. A non-trigger collider under "Light" produces exactly one warning at Init. With the current enum order, repeated Enter, Stay and Exit events produce no error and reach the receiver unchanged. And with logTriggers left at false, a normal Enter/Stay/Exit sequence adds no console output.

@@ -26,6 +26,16 @@
 		
 		protected Transform tranLight;
 
+		// When set, Enter/Exit of the target and teardown are written to the console.
+		public bool logTriggers = false;
+
+		// ColliderTransfer.Status values whose mapping onto SuckStatus has been checked (one bit each).
+		private int checkedStatuses;
+
+		private string logPrefix {
+			get { return "[" + GetType ().Name + " on " + (ufo != null ? ufo.name : "?") + "] "; }
+		}
+
 
 		protected UfoSuckProperty property {
 			get { return (UfoSuckProperty)base.property; }
@@ -48,7 +58,21 @@
 				t => t.name == "Light"
 			);
 
-			foreach (var col in tranLight.GetComponentsInChildren<Collider>()) {
+			if (tranLight == null) {
+				Debug.LogError (logPrefix + "no child named \"Light\" was found; the suck beam stays disabled.", this);
+				return;
+			}
+
+			if (property.receiver == null)
+				Debug.LogWarning (logPrefix + "property has no receiver; suck events cannot be delivered.", this);
+
+			Collider[] cols = tranLight.GetComponentsInChildren<Collider>();
+			if (cols.Length == 0)
+				Debug.LogWarning (logPrefix + "\"Light\" has no colliders; the beam will never detect a target.", tranLight);
+
+			foreach (var col in cols) {
+				if (!col.isTrigger)
+					Debug.LogWarning (logPrefix + "collider \"" + col.name + "\" under \"Light\" is not a trigger; it will not report trigger events.", col);
 				ColliderTransfer ct = col.gameObject.AddComponent<ColliderTransfer> ();
 				ct.receiver = TriggerReceiver;
 			}
@@ -62,7 +86,15 @@
 		/// Removes the trigger forwarders so no more events reach this component once it is gone.
 		/// </summary>
 		override public void Destroy () {
+			if (tranLight == null) {
+				Debug.LogWarning (logPrefix + "destroyed without a \"Light\" transform; nothing to unhook.", this);
+				Destroy(this);
+				return;
+			}
+
 			ColliderTransfer[] cts = tranLight.GetComponentsInChildren <ColliderTransfer> ();
+			if (logTriggers)
+				Debug.Log (logPrefix + "removing " + cts.Length + " trigger forwarder(s).", this);
 			for (int i = cts.Length - 1; i >= 0; i--)
 			   Destroy (cts [i]);
 
@@ -81,11 +113,15 @@
 				return;
 			switch (status) {
 			case ColliderTransfer.Status.Enter:
+				if (logTriggers)
+					Debug.Log (logPrefix + "target \"" + target.name + "\" entered the beam via \"" + other.name + "\".", this);
 				foreach (var r in tranLight.GetComponentsInChildren<Renderer>()) {
 					r.enabled = true;
 				}
 				break;
 			case ColliderTransfer.Status.Exit:
+				if (logTriggers)
+					Debug.Log (logPrefix + "target \"" + target.name + "\" left the beam via \"" + other.name + "\".", this);
 				foreach (var r in tranLight.GetComponentsInChildren<Renderer>()) {
 					r.enabled = false;
 				}
@@ -98,8 +134,16 @@
 				break;
 			}
 			// The cast maps by numeric value, so ColliderTransfer.Status must list Enter, Exit and
-			// Stay in the same order as SuckStatus.
-			property.receiver(this, target, (SuckStatus)status);
+			// Stay in the same order as SuckStatus. The first event of each value is checked by name
+			// and a mismatch is logged once.
+			SuckStatus suckStatus = (SuckStatus)status;
+			int bit = 1 << (int)status;
+			if ((checkedStatuses & bit) == 0) {
+				checkedStatuses |= bit;
+				if (suckStatus.ToString () != status.ToString ())
+					Debug.LogError (logPrefix + "ColliderTransfer.Status." + status + " maps to SuckStatus." + suckStatus + "; the two enums are out of order.", this);
+			}
+			property.receiver(this, target, suckStatus);
 		}
 	}
 }
